Cards can enter the inventory but can never leave it except by being equipped. A player stuck with unwanted cards has no way to get rid of them. Once the hand reaches its 30-card limit, the next card drawn at the end of a level throws instead of being stored.

We need a supported way to discard a card from the inventory. It should tell the caller whether the card was actually there. It must keep the total count and the per-type counts correct, so the inventory listings in the pause menu stay right.

Equipping must keep behaving exactly as it does now.

Right now the inventory is an append-only array in practice. `addToInventory` writes the card at `cardsInHand[numCards]`, bumps `numCards` and then bumps one of `numSkills`, `numWeapons`, `numArmor` or `numEnhancements` depending on `toAdd.type`. The only code path that ever takes a card back out of `cardsInHand` is inside `Equip`. There, each of the four type cases carries its own copy of the same loop: find the card, shift every later card one to the left, decrement `numCards`, decrement that case's type counter, break. There is no public way to drop a card without equipping it.

That matters for two reasons. The first is gameplay: a player who keeps drawing cards they do not want has no outlet, and the pause menu can only offer equip. The second is the hard limit. The comment on `addToInventory` already says a 31st card throws an index out of range exception, because the hand holds 30 cards. Since cards only accumulate, a long enough run will eventually hit that. Giving the player a way to discard is the natural counterweight to the fixed capacity.

The subtle part is the counters. The getters `GetInvArmor`, `GetInvSkills`, `GetInvEnhance` and `GetInvWeapon` allocate their result with the per-type counter and then fill it by scanning the first `numCards` entries. The comment inside `GetInvArmor` spells out the danger: if the counter disagrees with the hand, entries stay null or the index goes out of range. The pause menu calls those getters and immediately indexes into them, as in `Hand.Equip(skills[x])`. A discard that removed the card but forgot the type counter would therefore either crash the menu or hand it nulls. Removal and counter maintenance have to happen together, in one place.

That pushes me towards one public removal routine, which the four branches of `Equip` then also use. I considered writing the discard routine as a fifth copy of the shifting loop and leaving `Equip` alone, but that is exactly how counters drift. There would be five hand-maintained loops that must agree on the shift bounds and on which counter moves. Since `Equip`'s removal is already "take this card out of the hand and fix the counts", having it call the same routine means only one body has to be correct. The discard feature then inherits a removal path that `Equip` exercises constantly.

The new routine mirrors the existing loop almost literally. It loops `i` from 0 while `i < numCards`, compares `cardsInHand[i] == toRemove`, and copies `cardsInHand[j+1]` into `cardsInHand[j]` for `j` from `i` while `j < numCards - 1`. Then it decrements `numCards`. The only difference from the inline copies is how the type counter is chosen. Inside `Equip`, each case knows its own type, so it decrements its counter directly. The shared routine does not know, so it switches on `toRemove.type` with the same four `Card.TYPES` cases that `addToInventory` uses, plus a `default` that does nothing.

That `default` is deliberate and keeps the routine symmetric with `addToInventory`. A card with an unknown type is counted in `numCards` but in no per-type counter, so removing it must drop only `numCards`. For every card that reaches `Equip`, the switch inside `Equip` has already established the type. The shared switch therefore lands on the same counter the inline code decremented: `numSkills` in the skills case, `numWeapons` in the weapons case, `numArmor` in the armour case and `numEnhancements` in the enhancements case.

The routine returns a bool: true when it found and removed the card, false when the card is not in the hand. A false return means nothing changed at all. A discard button needs that answer. `Equip` simply ignores it, because its current behaviour is to place the card in the equipped slots whether or not it was found in the hand. The comment in the skills case says so explicitly, and I keep that comment true by not making the equip step conditional on the result. Changing that would alter what `Equip` does for cards that are not in the hand, which the task does not ask for.

For naming I match the existing inventory entry point. The adder is `addToInventory`, with a lowercase first letter, unlike the rest of the API, so the remover becomes `removeFromInventory`. Anyone reading the pause menu code will find the pair together. It is placed right after `addToInventory` and before `EmptyHand`. I also extend the comment on `addToInventory` to point out that removing a card frees a slot again, so the capacity warning there is no longer a dead end.

Scope is deliberately narrow. The routine only searches `cardsInHand`; it does not touch `cardsEquipped`. An equipped card passed in will not be found, and the call returns false. In particular the HUD is never touched, because cards in the hand contribute no bonuses. Only the equip path adds to `HUD.maxHealth`, `HUD.currentHealth` and `HUD.dmg`. If discarding an equipped card were allowed, the routine would also need the unequip bookkeeping and the HUD subtraction, and that belongs to `Unequip`. The function's comment states that an equipped card must be unequipped first.

Take a hand holding a skill A, a weapon B and a skill C, in that order, with `numCards` 3, `numSkills` 2 and `numWeapons` 1. Today there is no call that removes A except equipping it. With the new routine, removing A returns true and leaves the hand as B then C. `numCards` becomes 2, `numSkills` becomes 1 and `numWeapons` stays 1. `GetInvSkills` now allocates an array of length 1 and fills it with C, so the counter and the scan agree. Removing some card D that was never added returns false, and all three counters stay at 2, 1 and 1.

The capacity case works out the same way. With 30 cards in the hand, `numCards` is 30, and `addToInventory` writes to `cardsInHand[30]` and throws. After one successful removal `numCards` is 29, so the next add writes to index 29 and succeeds. The array itself is never resized, so the 30-card limit stays exactly as it was.

Duplicates are worth a thought. The end-of-level code adds `manager.allCards[...]` entries, so the same card object can probably appear in the hand more than once. The loop breaks at the first match, so one call removes exactly one copy, the earliest. That is the same thing `Equip` did before. Order among the remaining cards is preserved by the left shift. The slot at the old last index still holds a reference after the shift, just as it does under the current `Equip` code. Nothing reads beyond `numCards`, since `GetHand` copies only `numCards` entries and every scan stops at `numCards`.

Equip's four branches shrink to a call plus a short comment, and their slot placement, the `< 3`, `< 2`, `< 3` and `< 5` capacity checks, and the stat bonuses are untouched. So the existing expectations should hold unchanged. Those are that after a sequence of equips the counts come out as 2, 3, 2, 0 for skills, weapons, armour and enhancements, that `GetHand()[1]` is a particular card, and that `GetArmor(2)` and `GetEnhancements(5)` return particular cards.

A test for the new behaviour should pin down a few things. Removing a card in the middle of the hand lowers `CardsNumTotal` by one and the matching type count by one, and leaves the other type counts alone. `GetHand` keeps the remaining cards in their original order. The matching `GetInv` getter returns an array whose length equals the new count, with no nulls. Removing a card that is not present returns false and changes no count. A full hand of 30 accepts a new card after one removal. One more case should show that removing an equipped card returns false and leaves the HUD values unchanged.

@@ -32,17 +32,8 @@
 		case (int)Card.TYPES.SKILLS:
 			//Skill
 			if(skillsEquipped < 3){
-				for(int i = 0; i < numCards; i ++){
-					if(cardsInHand[i] == toEquip){
-						// Shifts the later cards left by one, within the hand.
-						for(int j = i; j < numCards - 1; j++){
-							cardsInHand[j] = cardsInHand[j+1];
-						}
-						numCards--;
-						numSkills--;
-						break;
-					}
-				}
+				// Takes the card out of the hand and lowers the skill count, if it is there.
+				removeFromInventory(toEquip);
 				// The card is placed after the existing skills in slots 3 to 5. It is placed even
 				// when it was not found in the hand.
 				cardsEquipped[skillsEquipped+3] = toEquip;
@@ -62,16 +53,7 @@
 		case (int)Card.TYPES.WEAPONS:
 			//Weapon
 			if(weaponsEquipped < 2){
-				for(int i = 0; i < numCards; i ++){
-					if(cardsInHand[i] == toEquip){
-						for(int j = i; j < numCards - 1; j++){
-							cardsInHand[j] = cardsInHand[j+1];
-						}
-						numCards--;
-						numWeapons--;
-						break;
-					}
-				}
+				removeFromInventory(toEquip);
 				cardsEquipped[weaponsEquipped+6] = toEquip;
 				weaponsEquipped++;
 				HUD.maxHealth+=toEquip.Vitality*10;
@@ -86,16 +68,7 @@
 		case (int)Card.TYPES.ARMOR:
 			//Armor
 			if(armorEquipped < 3){
-				for(int i = 0; i < numCards; i ++){
-					if(cardsInHand[i] == toEquip){
-						for(int j = i; j < numCards - 1; j++){
-							cardsInHand[j] = cardsInHand[j+1];
-						}
-						numCards--;
-						numArmor--;
-						break;
-					}
-				}
+				removeFromInventory(toEquip);
 			cardsEquipped[armorEquipped] = toEquip;
 			armorEquipped++;
 				HUD.maxHealth+=toEquip.Vitality*10;
@@ -110,16 +83,7 @@
 		case (int)Card.TYPES.ENHANCEMENTS:
 			//Enhancements
 			if(enhanceEquipped < 5){
-				for(int i = 0; i < numCards; i ++){
-					if(cardsInHand[i] == toEquip){
-						for(int j = i; j < numCards - 1; j++){
-							cardsInHand[j] = cardsInHand[j+1];
-						}
-						numCards--;
-						numEnhancements--;
-						break;
-					}
-				}
+				removeFromInventory(toEquip);
 				cardsEquipped[enhanceEquipped+8] = toEquip;
 				enhanceEquipped++;
 				HUD.maxHealth+=toEquip.Vitality*10;
@@ -390,6 +354,7 @@
 	//Adds a card to the inventory
 	public static void addToInventory(Card toAdd){
 		// A 31st card throws an index out of range exception, because the hand holds 30 cards.
+		// Removing a card with removeFromInventory frees a slot again.
 		// numCards is still counted even for unknown types.
 		cardsInHand[numCards] = toAdd;
 		numCards++;
@@ -409,6 +374,41 @@
 		default:
 			break;
 		}
+	}
+
+	//Removes a card from the inventory without equipping it, for discarding unwanted cards.
+	//Only the hand is searched, so an equipped card must be unequipped first
+	public static bool removeFromInventory(Card toRemove){
+		// Returns false and changes nothing when the card is not in the hand.
+		for(int i = 0; i < numCards; i ++){
+			if(cardsInHand[i] == toRemove){
+				// Shifts the later cards left by one, within the hand.
+				for(int j = i; j < numCards - 1; j++){
+					cardsInHand[j] = cardsInHand[j+1];
+				}
+				numCards--;
+				// Lowers the matching per-type counter so the inventory getters stay sized right.
+				// Unknown types were only counted in numCards, so only numCards drops for them.
+				switch (toRemove.type) {
+				case (int)Card.TYPES.SKILLS:
+					numSkills--;
+					break;
+				case (int)Card.TYPES.WEAPONS:
+					numWeapons--;
+					break;
+				case (int)Card.TYPES.ARMOR:
+					numArmor--;
+					break;
+				case (int)Card.TYPES.ENHANCEMENTS:
+					numEnhancements--;
+					break;
+				default:
+					break;
+				}
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public static void EmptyHand(){
